Once the RD710 Mifare layer is initialised, it holds nothing but a raw pointer to its reader HAL. Callers cannot ask which HAL object the layer works on. Nothing in the layer stops that object from being collected while its address is still in use. Callers should be able to read back the attached HAL object, and the layer should keep it alive for as long as the stored pointer refers to it. If the pointer is replaced by assigning the data parameters, the old HAL should be let go and none reported. Status codes and both initialisation calls stay as they are.

Both Init methods take a managed HAL object, read pHal.m_pDataParams from it and hand that address to phpalMifare_Rd710_Init. The native function fills m_DataParamsInt[0] and probably writes the address into pHalDataParams. After that the managed object is forgotten: the method returns the status, and all that remains is an IntPtr in the structure. A caller who holds only this layer can read the address through DataParams but cannot get from it back to the HAL object.

The same gap has a lifetime side. An IntPtr does not count as a reference for the garbage collector. This class pins its own array in the constructor so that the native layer can keep a fixed pointer to it, and the HAL wrapper very probably does the same and releases the pin in its finaliser. If the application builds the HAL in a helper method, calls Init and keeps only the Mifare layer, the HAL becomes collectable while pHalDataParams still points at its memory. Strictly, it can happen even during the native call, because pHal is not used again once its address has been read.

One field answers both needs. I store the HAL object in m_AttachedHal and expose it through a read-only AttachedHal property. GC.KeepAlive after the native call would only cover the call itself, and the pointer outlives that. Asking callers to hold the HAL themselves is today's unwritten rule, and it does nothing for code that wants to read the object back.

The question is when to record the HAL. Storing it unconditionally after the call would be wrong when the native init refuses, for example because wDataParamSize does not suit it: the structure would then probably still carry the earlier pointer, while the layer reported the new object and let the earlier one go. I could test the status for success, but that means assuming a particular value for it here. The structure already holds the answer, so I compare pHalDataParams with pHal.m_pDataParams after the call and record the object only when they agree. The field then follows the pointer really in use, whatever the status says.

The other way the pointer can change from managed code is the DataParams setter, which overwrites the whole structure. The getter returns a copy, since DataParams_t is a struct, so changing a field of the returned value does not touch the stored one. After an assignment the setter therefore has to check again. If the new pHalDataParams no longer matches the held object, that object is dropped and the property gives null, because an arbitrary address cannot be turned back into a HAL. Writing back an unchanged copy, or one where only wId differs, keeps the HAL. All three paths go through one small method, TrackHal, and the setter passes null because it has no candidate.

Take a HAL whose data sits at 0x1000. Under the present lines, Init leaves pHalDataParams at 0x1000, assuming the native side stores what it is given, and nothing managed refers to the HAL. Under the new lines the pointer is the same and AttachedHal returns that very object. Now call Init with a second HAL at 0x2000. If the native call accepts it, the pointer reads 0x2000 and AttachedHal becomes the second object. If the call refuses and leaves 0x1000 in place, AttachedHal stays the first one, which is right, because that is the memory the layer would still use.

For the setter, start again from 0x1000 and assign a structure with pHalDataParams set to IntPtr.Zero. Today the zero is simply stored. With the change it is stored just the same, and AttachedHal turns to null. If someone later writes the 0x1000 copy back, the pointer is restored but the object is not picked up again until the next Init. From then on the caller has to keep the HAL alive, exactly as today, and I accept that rather than hold objects the structure no longer refers to.

Callers will notice two things: the new property, and that a HAL now lives at least as long as the layer attached to it. Code that counted on the HAL being finalised while the layer is still around would see a difference, though that would have left a stale pointer behind. The status is still the cast result of the same native call with the same arguments, and a null pHal still fails when m_pDataParams is read, before anything is recorded. In the longer overload pI14443p4 remains unused. The comment on pHalDataParams should say who keeps the object alive, since that is where a reader of the structure will wonder.

A test should pin down that the property is null on a fresh object, returns the same instance after each Init overload, survives writing DataParams back unchanged, and becomes null once a different pointer is assigned. A lifetime test can keep only a WeakReference to the HAL, force a collection and check that the target is still there while the layer is reachable. These need the native library loaded, so they probably belong with whatever tests already run against it. The refused init is worth checking there too, because it rests on the native side leaving the structure alone.

@@ -20,6 +20,8 @@
 			public ushort wId;
 			/// <summary>
 			/// HAL 14p3 Layer pointer.
+			/// This is a bare address and keeps nothing alive by itself, the layer object
+			/// holds the HAL passed to Init for as long as this pointer refers to it.
 			/// </summary>
 			public IntPtr pHalDataParams;
     }
@@ -32,10 +34,29 @@
 			get {
 					return m_DataParamsInt[0];
 			}
-		set { m_DataParamsInt[0] = value; }
+		set {
+			m_DataParamsInt[0] = value;
+			// The HAL pointer may have been replaced along with the rest.
+			TrackHal(null);
+		}
 	}
 
+    /// <summary>
+    /// Hal object this layer currently works on.
+    /// Null before a successful Init, and after DataParams was set to a structure
+    /// which points to a different Hal.
+    /// </summary>
+    public BraviNor.Hal.Rd710 AttachedHal
+    {
+			get {
+					return m_AttachedHal;
+			}
+    }
+
 	DataParams_t[] m_DataParamsInt;
+
+	// Keeps the HAL object alive while pHalDataParams refers to its data.
+	BraviNor.Hal.Rd710 m_AttachedHal;
 
     /// <summary>
     /// Init function accepts HAL Rd710 data structure as input.
@@ -44,7 +65,9 @@
     /// <returns>Status Code</returns>
     public Status_t Init(BraviNor.Hal.Rd710 pHal ) {
 			// The Rd710 native init takes only the HAL, so the struct has no 14443-4 pointer.
-			return (Status_t)phpalMifare_Rd710_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+			Status_t status = (Status_t)phpalMifare_Rd710_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+			TrackHal(pHal);
+			return status;
 		}
 
     /// <summary>
@@ -57,7 +80,9 @@
  
     public Status_t Init(int wDataParamSize, BraviNor.Hal.Rd710 pHal,BraviNor.palI14443p4.Generic pI14443p4) {
       // pI14443p4 is accepted to match the other overloads but is never passed to the native call.
-      return (Status_t)phpalMifare_Rd710_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
+      Status_t status = (Status_t)phpalMifare_Rd710_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
+      TrackHal(pHal);
+      return status;
     }
 
 		[DllImport("ObsariaRdLib.dll", EntryPoint = "phpalMifare_Rd710_Init")]
@@ -73,6 +98,20 @@
     }
 
     /// <summary>
+    /// Brings the held Hal object in line with the Hal pointer in the data structure.
+    /// </summary>
+    /// <param name="pHal">Hal which may have been attached, null if there is none</param>
+    void TrackHal(BraviNor.Hal.Rd710 pHal) {
+			IntPtr pInUse = m_DataParamsInt[0].pHalDataParams;
+
+			// The pointer decides, not the status: a refused Init may leave the former HAL in use.
+			if (pHal != null && pHal.m_pDataParams == pInUse)
+					m_AttachedHal = pHal;
+			else if (m_AttachedHal != null && m_AttachedHal.m_pDataParams != pInUse)
+					m_AttachedHal = null;
+    }
+
+    /// <summary>
     /// Destructor
     /// </summary>
     ~Rd710() {
